Every notification repeats work whose answer cannot change while the program runs. Creating one looks up the entry assembly's location twice, asks for the local application data folder, and checks both the icon cache folder and the icon file, even when the icon is already there. Turning one into JSON makes the serializer rediscover the same sixteen fields by reflection each time. A program that raises notifications in bursts pays for all of this per toast. Make creating and serializing a notification cheaper, with the same JSON, icon path, app ID and failure behaviour as today.

Creating a notification through the public constructor and then serializing it is the path every toast takes, so anything repeated there is multiplied by the number of toasts. A single toast hardly matters, but a program that reports progress or a batch of results probably raises several in quick succession, and probably from a thread that has other things to do. I want to find what is recomputed for no reason on that path and leave everything else alone.

The constructor does two lookups. It passes `Assembly.GetEntryAssembly().Location` to `ShellApi.GetCurrentAppID`, then calls `saveIconCache`, which ends in `prepareIconInCache`. That method asks for the entry assembly's location again to form the icon name, and asks the system for the local application data folder to form the directory. None of those inputs can change within a process, yet all of them are fetched for each object.

The file system side has the same flavour. `prepareIconInCache` first checks `Directory.Exists` on the cache folder and only then `File.Exists` on the icon. After the very first notification the icon is normally there, and if the file exists its folder must exist too, so the first probe tells us nothing in the common case. The full path is also combined again for each use instead of being held in one local.

Take an entry assembly at `C:\Apps\Demo\Demo.exe` with `Demo.ico` already in the cache folder. Today a construction costs two location lookups, one folder query, three `Path.Combine` calls and two probes, and returns the path ending in `Demo.ico`. With the new code the first construction costs one location lookup, one folder query, two combines and one probe. Every later one costs a single `File.Exists` on a string already in hand, and the returned path is the same.

I keep that last probe on purpose. It would be easy to remember that the icon has been prepared and skip the disk entirely, but then an icon deleted while the program runs would never come back, and `LogoImagePath` would point at nothing. Today such a deletion is repaired by the next construction, and that has to stay true. Remembering the path is safe because it depends only on process-wide facts; remembering the file's presence is not.

For the same reason I do not store the app ID. It comes from `ShellApi.GetCurrentAppID`, and whether its answer can change during a run, for instance after a shortcut is registered, still has to be checked. Storing it could pin an early answer. Only its argument is shared, so the call still happens once per construction and receives the same string as before.

The obvious place for the two paths would be static field initializers, but that is a trap here. `Assembly.GetEntryAssembly()` can return null under some hosts, such as certain test runners. Today that makes the public constructor throw a `NullReferenceException` while the parameterless constructor works. A static initializer would turn it into a type initialization failure that breaks both. So the values are worked out on first use, inside small private methods, and a failed lookup stores nothing and throws the same exception on each attempt.

Threads need a thought, because notifications can be created from anywhere. Two threads arriving together at an empty field may both compute the value, but they compute equal strings and assign a reference, which is atomic. The cost is one wasted lookup at worst. A lock or a `Lazy<string>` would add machinery, and the default `Lazy` mode would also remember a thrown exception, which I specifically do not want.

When the icon is missing, the steps stay in their current order: make sure the folder exists, delete whatever sits at the path, parse the URI, create the file, and copy the resource into it. `Directory.CreateDirectory` already does nothing for an existing folder, so the separate check in front of it can go. I leave one existing wrinkle alone: the file is created before the resource is resolved, so an unresolvable `iconPath` still throws and leaves an empty file behind. That deserves its own decision and has nothing to do with speed.

The other half is `serialize`. It builds an anonymous object and hands it to `JavaScriptSerializer`, which treats it as an arbitrary object: it asks the type for its public properties, checks each for an ignore attribute, and invokes each getter through reflection. That happens on every call, for sixteen properties that are spelled out right there in the source. A `Dictionary<string, object>` with the same keys goes through the serializer's dictionary branch, which simply walks the entries.

The output must not move, since another process reads it. With app ID `demo.app`, no argument, app name `Demo`, title `Done` and no subtitle, the text today begins `{"id":"demo.app","a":null,"an":"Demo","t":"Done","s":null`. The dictionary gives the same beginning: null values are written as `null` in both branches, and the keys are literally the old property names. A dictionary that is only ever added to enumerates in insertion order in practice, so the sequence holds as well, although the reader probably looks fields up by key anyway.

I considered assembling the JSON by hand with a `StringBuilder`, which would be faster still. It would mean owning string escaping and the nested output of the three button actions, and a small slip there would corrupt what the manager receives. I also considered sharing one serializer instance, but its instance members are not documented as thread safe and creating one is cheap. Replacing the reflected object gets the useful gain while the library keeps control of the format.

Failure behaviour inside `serialize` also stays put. All the values, including the three `serialize` calls on the actions and `Sound.ToString()`, are still evaluated inside the `try`, in the same order, so an exception from any of them still ends in an empty string. A null action still yields a null entry through the `?.` operator. The sixteen keys are distinct, so `Add` cannot throw for a duplicate, and the capacity of 16 avoids growing the table while it is filled.

Tests should pin results rather than timings. One should compare the whole JSON for a notification with a mix of set and null properties, key order included, against a fixed expected text. Another should construct a notification, delete the cached icon, construct a second one, and check that the file is back and both `LogoImagePath` values are equal. A third should confirm that the parameterless constructor works where there is no entry assembly. Those three cover the ways this change could go wrong without anyone noticing quickly.

@@ -5,7 +5,9 @@
  * unelevated, passing the --reg argument and that GUID. The public constructor fills in the app ID
  * from the entry assembly's location and copies the logo into a per-user icon cache; the
  * parameterless constructor leaves every property unset. Each of the three button actions is
- * serialized to a dictionary so that BaseButtonAction.fromDictionary can rebuild it.
+ * serialized to a dictionary so that BaseButtonAction.fromDictionary can rebuild it. The entry
+ * assembly's location and the path of the cached icon are worked out once per process, because
+ * every notification needs them.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 
 namespace ToolboxCommon.Notifications {
     public class Notification {    
+        // Neither path can change while the process runs, so each is kept after its first use. They
+        // are not set by initializers: a failing lookup there would break the parameterless
+        // constructor too. Threads that race here only compute the same string twice.
+        private static string entryAssemblyPath;
+        private static string iconCachePath;
+
         public string AppID { get; set; }
         public string AppName { get; set; }
         public string Argument { get; set; }
@@ -49,7 +57,7 @@
         /// </summary>
         public Notification(string appName, string logoImagePath = "pack://application:,,,/Images/appIcon.ico") {
             AppName = appName;
-            AppID = ShellApi.GetCurrentAppID( Assembly.GetEntryAssembly().Location );
+            AppID = ShellApi.GetCurrentAppID( getEntryAssemblyPath() );
             // The logo argument is used only to fill the cache; the stored LogoImagePath is the
             // path of the cached file.
             LogoImagePath = saveIconCache( logoImagePath );
@@ -72,25 +80,27 @@
                 var ser = new JavaScriptSerializer();
 
 
-                // The short keys are the ones the notification manager reads back.
-                var data = new 
+                // The short keys are the ones the notification manager reads back. They are put in
+                // a dictionary because the serializer just walks its entries, while it would
+                // reflect over the properties of any other object on every call.
+                var data = new Dictionary<string, object>( 16 )
                 {
-                    id = AppID,
-                    a = Argument,
-                    an = AppName,
-                    t = Title,
-                    s = Subtitle,
-                    i = InformativeText,
-                    abt = ActionButtonTitle,
-                    obt = OtherButtonTitle,
-                    ci = ContentImagePath,
-                    lip = LogoImagePath,
-                    aba = ButtonAction?.serialize(),
-                    oba = OtherButtonAction?.serialize(),
-                    ta = ToastAction?.serialize(),
-                    sd = Sound.ToString(),
-                    g = Group,
-                    tag = Tag
+                    { "id", AppID },
+                    { "a", Argument },
+                    { "an", AppName },
+                    { "t", Title },
+                    { "s", Subtitle },
+                    { "i", InformativeText },
+                    { "abt", ActionButtonTitle },
+                    { "obt", OtherButtonTitle },
+                    { "ci", ContentImagePath },
+                    { "lip", LogoImagePath },
+                    { "aba", ButtonAction?.serialize() },
+                    { "oba", OtherButtonAction?.serialize() },
+                    { "ta", ToastAction?.serialize() },
+                    { "sd", Sound.ToString() },
+                    { "g", Group },
+                    { "tag", Tag }
                 };
                 // Any exception while building or serializing the data makes this method return an
                 // empty string, and putToRegistry stores that string as is.
@@ -163,29 +173,53 @@
         /// calls return the existing path whatever iconPath is.
         /// </summary>
         public static string prepareIconInCache( string iconPath ) {
+            string pnIcoPath = getIconCachePath();
+
+            // The usual case after the first notification. The file is still looked for on every
+            // call, so an icon deleted while the process runs is written again.
+            if( File.Exists( pnIcoPath ) )
+                return pnIcoPath;
+
+            // Does nothing if the folder is already there.
+            Directory.CreateDirectory( Path.GetDirectoryName( pnIcoPath ) );
+            File.Delete( pnIcoPath );
+
+            Uri.TryCreate( iconPath, UriKind.RelativeOrAbsolute, out var uri );
+
+            using( var s = new FileStream( pnIcoPath, FileMode.CreateNew ) ) {
+                // The source is read with Application.GetResourceStream, so iconPath has to
+                // resolve to an application resource such as the default pack URI.
+                Application.GetResourceStream( uri ).Stream.CopyTo( s );
+            }
+            return pnIcoPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the cached icon, whether or not the file exists yet.
+        /// </summary>
+        private static string getIconCachePath() {
+            if( iconCachePath != null )
+                return iconCachePath;
+
             string iconCacheFolder = Path.Combine(
                                     Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ),
                                     @"ContosoToolbox\NotificationIconCache"
                                     );
-            string iconName = Path.GetFileNameWithoutExtension( Assembly.GetEntryAssembly().Location ) + ".ico";
-            
-            if( !Directory.Exists( iconCacheFolder ) )
-                Directory.CreateDirectory( iconCacheFolder );
-
-            if( !File.Exists( Path.Combine( iconCacheFolder, iconName ) ) ) {
-                File.Delete( Path.Combine( iconCacheFolder, iconName ) );
-
-                Uri.TryCreate( iconPath, UriKind.RelativeOrAbsolute, out var uri );
-                
-                string pnIcoPath = Path.Combine( iconCacheFolder, iconName );
-                using( var s = new FileStream( pnIcoPath, FileMode.CreateNew ) ) {
-                    // The source is read with Application.GetResourceStream, so iconPath has to
-                    // resolve to an application resource such as the default pack URI.
-                    Application.GetResourceStream( uri ).Stream.CopyTo( s );
-                }
-                return pnIcoPath;
-            }
-            return Path.Combine( iconCacheFolder, iconName );
+            string iconName = Path.GetFileNameWithoutExtension( getEntryAssemblyPath() ) + ".ico";
+
+            iconCachePath = Path.Combine( iconCacheFolder, iconName );
+            return iconCachePath;
+        }
+
+        /// <summary>
+        /// Returns the location of the entry assembly. A lookup that throws stores nothing, so the
+        /// next call tries again.
+        /// </summary>
+        private static string getEntryAssemblyPath() {
+            if( entryAssemblyPath == null )
+                entryAssemblyPath = Assembly.GetEntryAssembly().Location;
+
+            return entryAssemblyPath;
         }
 
         private bool isUserAction( BaseButtonAction action ) {
